OpportunityStandingList can look up a standing by its key, but it only hands back the standing, never its place in the list. Callers who want to remove or replace that entry must search again themselves. Let them ask for the position by key, with -1 when nothing matches, and keep the existing lookup behaviour.

GetItem walks the list, compares each entry's m_key.ToString() with sKey, and returns the matching standing. At the moment of the match it holds the index i, but it throws that away. Anything that works by position, such as the RemoveAt that CollectionBase offers, needs exactly that number, so a caller starting from a key has to repeat the loop and the key comparison. That is easy to get subtly different from the comparison used here.

I turn the existing search into a public IndexOf(string sKey) that returns i on a match and -1 when the loop ends without one. GetItem then calls it and fetches the entry from this.List at that index. The alternative is to leave GetItem alone and write a third loop beside it and the string indexer, but that gives three comparisons that have to agree for a position and an item to mean the same thing. Removing by key directly would serve only one use, while a position serves removal, replacement and insertion alike. The -1 result follows the usual .NET convention for IndexOf, and a missing key is an ordinary answer to a question about position.

Take a list whose keys read "A", "B", "B". Today GetItem("B") returns the standing at position 1; afterwards IndexOf("B") gives 1 and GetItem("B") returns that same standing. For "Z", GetItem throws MxFindObjectException carrying "Z" today. It still does, because IndexOf gives -1 and control falls through to the same throw. A null sKey never compares equal to a string, so it gives -1 from IndexOf and the same exception from GetItem.

An entry that is null still fails when its m_key is read, in both methods, and I leave that as it is. The code I know of that fills these lists does so through Add, which this does not touch. A test should pin the first of two equal keys, a match at position 0 so the check for a found index is not off by one, -1 for an absent key and for an empty list, and GetItem still throwing in those last two cases.

@@ -80,9 +80,10 @@
 		}
 
 		/// <summary>
-		/// Search for the item with the supplied key.
+		/// Search for the position of the first item with the supplied key.
+		/// Returns -1 if there is no such item.
 		/// </summary>
-		public OpportunityStanding GetItem(string sKey)
+		public int IndexOf(string sKey)
 		{
 			OpportunityStanding	pItem;
 
@@ -93,8 +94,23 @@
 				pItem = this.List[i] as OpportunityStanding;
 				if(0 == pItem.m_key.ToString().CompareTo(sKey))
 				{
-					return pItem;
+					return i;
 				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Search for the item with the supplied key.
+		/// </summary>
+		public OpportunityStanding GetItem(string sKey)
+		{
+			int iIndex = this.IndexOf(sKey);
+
+			if (iIndex >= 0)
+			{
+				return this.List[iIndex] as OpportunityStanding;
 			}
 
 			// A missing key throws rather than returning null, unlike
